When loading an event's spot groups fails, the caller gets an empty list, exactly what an event with no groups gives. A screen can then show "no groups" although the server refused the request, and its error text is lost. Saving and deleting already report that text as an exception.

Let a caller of the remote model ask for the same when listing: a refused load should raise the server's error text, and a reply that is not JSON should raise an exception too. Calls that do not ask must keep getting the empty list. Leave the shared interface alone for now.

GetSpotGroupList has one way of ending badly that is silent. If the reply does not parse, or parses with success false, control falls to the bottom of the method and a new empty List<CLSpotGroup> goes back. An event that really has no groups also gives an empty list, through the success branch. The two results are indistinguishable, and the server's explanation is dropped on the way. The header comment confirms that this is the odd one out: AddOrUpdate and Delete throw the data.error text when success is false.

I can't simply make the method throw. Existing callers may rely on the fallback, for instance by binding the result straight to a list with no exception handling around it. So strictness has to be something a caller requests. An overload with a third argument, throwOnFailure, does that, and the two-argument method passes false to it. I don't want an optional parameter on the existing method, because the two-argument signature has to exist as such to satisfy ISpotGroupRemoteModel. The argument counts differ, so a call that passes null for spotType still resolves to the same method as before.

I also considered handing the error text back beside the list, through an out parameter or a property holding the last error. A property is awkward because the class is registered in a container against its interface, and if an instance is shared, one caller could read another's failure. An out parameter would work, but it would bring a second error convention into a class that already reports failures by throwing. Throwing a plain Exception with the server's text matches its neighbours.

The refused case belongs right after the parse succeeds. I read success once into a local, throw if it is false and the caller asked for that, and otherwise carry on into the existing branch. The throw uses resultObj["data"]["error"].Value<string>(). That expression can itself fail on an oddly shaped failure reply, for example one whose data is null, so it must only run in strict mode. There the caller still gets an exception, only a less helpful one. In the default mode the error is never looked at, so such a reply keeps producing the empty list.

Once that check is in place, strict mode can reach the bottom of the method only when the reply did not parse, because a parsed reply has either returned its groups or thrown. The non-JSON case therefore needs just one check ahead of the final return, with its own message, since there is no server text to quote. The comment there says that failures yield an empty list and not an exception, which is no longer true for every call, so it has to be reworded. The header comment needs the same qualification.

Take a reply of {"success":false,"data":{"error":"event closed"}}. Today the result is a list with Count 0 and "event closed" is lost. Afterwards the two-argument call still gives Count 0, while passing true throws an Exception whose Message is "event closed". For a body such as <html>busy</html>, which TryParse presumably rejects, today's answer is again an empty list. The default call keeps that, and the strict call throws with the message that the reply is not valid JSON.

Some things stay as they are in both modes. A successful reply with an empty array still returns an empty list, which in strict mode now reliably means that there are no groups. A successful reply whose data is not an array still fails at the JArray cast. The limitation is reach: code that holds only ISpotGroupRemoteModel won't see the overload until the interface gains it. That is a separate step, because any other implementation of the interface would have to follow.

Tests should pin down both modes against the same replies: refused, not JSON, successful with groups and successful with an empty array. The most important check is that the two-argument call returns an empty list for the first two, including a refused reply whose data is null. For the strict call, the test should compare the message with the server's text. HttpHelper is called statically, so such tests probably need a stub endpoint.

@@ -2,7 +2,8 @@
  * Saves, lists and deletes an event's spot groups through the remote Spot handlers. Each call
  * POSTs parameters signed with the current user's OAuth token and secret. AddOrUpdate and Delete
  * parse the reply with JObject.Parse and throw the server's data.error text when success is false.
- * GetSpotGroupList instead falls back to an empty list. The class does not derive from
+ * GetSpotGroupList instead falls back to an empty list, unless the caller passes throwOnFailure
+ * to have failures thrown there too. The class does not derive from
  * BaseRemoteModel and reads the envelope keys by their literal names.
  */
 using Newtonsoft.Json;
@@ -39,7 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the event's spot groups. A failed load yields an empty list, so it looks the same
+        /// as an event without groups.
+        /// </summary>
         public IList<CLSpotGroup> GetSpotGroupList(long eventId, int? spotType)
+        {
+            return GetSpotGroupList(eventId, spotType, false);
+        }
+
+        /// <summary>
+        /// Lists the event's spot groups and lets the caller choose how a failed load is reported.
+        /// </summary>
+        /// <param name="eventId">The event whose groups are listed.</param>
+        /// <param name="spotType">The spot type to list, or null for every group.</param>
+        /// <param name="throwOnFailure">
+        /// True to throw the server's error text when it reports failure, and to throw when the
+        /// reply is not JSON. False to get an empty list in both cases.
+        /// </param>
+        public IList<CLSpotGroup> GetSpotGroupList(long eventId, int? spotType, bool throwOnFailure)
         {
             // A null spotType asks for every group (isall 1, spotType 0). A value such as 2 sends
             // isall 0 and spotType "2".
@@ -53,7 +72,14 @@
             JObject resultObj = null;
             if (Framework.Extensions.JsonExt.TryParse(result, out resultObj))
             {
-                if (resultObj["success"].Value<bool>())
+                var success = resultObj["success"].Value<bool>();
+                // The error text is read only when it is going to be thrown, so an oddly shaped
+                // failure reply still yields the empty list otherwise.
+                if (!success && throwOnFailure)
+                {
+                    throw new Exception(resultObj["data"]["error"].Value<string>());
+                }
+                if (success)
                 {
                     var validGroups = JsonConvert.DeserializeObject<List<CLSpotGroup>>(((JArray)resultObj["data"]).ToString());
                     // Every returned group is marked DefaultGroup locally, whatever the server
@@ -65,7 +91,13 @@
                     return validGroups;
                 }
             }
-            // A reply that is not JSON or reports failure yields an empty list, not an exception.
+            // With throwOnFailure set, only a reply that is not JSON gets this far.
+            if (throwOnFailure)
+            {
+                throw new Exception("The spot group list reply is not valid JSON.");
+            }
+            // Otherwise a reply that is not JSON or reports failure yields an empty list, not an
+            // exception.
             return new List<CLSpotGroup>();
             
         }
